Attribute selectors that compare a value always ignore case, so [type=a] also picks up elements whose type is "A", although HTML ordered lists treat those as different numbering styles. Let code that builds such a selector ask for an exact-case match, as the CSS "s" flag does, with every match operator. The selector's text should show that choice. Selectors built the way they are today must keep matching and reading exactly as now.

CreateSelector with a name and a value picks an operator from the last character of the name and returns a predicate for it. Every predicate there, including the fallback for plain equality, has StringComparison.OrdinalIgnoreCase written into it. That suits many HTML attributes, but not those where case carries meaning. The type of an ordered list is the clearest: "a" numbers with lowercase letters and "A" with uppercase ones, and right now no selector built here can tell them apart.

I want the choice to be a parameter of a new overload, with the two-argument form delegating to it and asking to ignore case. The stylesheet reader calls the one- and two-argument forms, so both have to stay as they are. The tempting shortcut is to look for a trailing " s" in the value itself, but by then a quoted value that simply ends in those characters would probably look the same as a flag. Only the code that parses the brackets can know the difference, so it should state it explicitly. Teaching the reader to recognise the flag is a separate step; until then stylesheets behave as they do now.

Inside the new overload I work out one StringComparison up front and let all the predicates capture it. Case-sensitive means Ordinal, the direct counterpart of OrdinalIgnoreCase, so no culture rules creep in. FormatUtility.ContainsWord already takes a comparison argument, so the "~" operator needs nothing special. The "|" operator makes two tests, equality and the value-plus-hyphen prefix, and both must use the same comparison, or a selector could be strict for "en" and lax for "en-us". A boolean is enough for the parameter, because CSS offers only these two modes; accepting any StringComparison would let culture-dependent matching in.

Take the name "type" and the value "a" against an element whose type is "A". Today the fallback compares "A" with "a" ignoring case, and the element matches; the two-argument call still gives that, with the text "[type=a]". Asking for exact case gives no match, while an element with type "a" does match, and the text is "[type=a s]". Likewise "lang|" with "en" matches an element whose lang is "EN-us" today, but not in exact-case mode, since "EN-us" neither equals "en" nor starts with "en-".

The text needs the marker because two selectors that match different elements should not read the same. I add it only for the case-sensitive form, so existing texts do not move. The flag concerns the value alone: the attribute name is still passed to the lookup as given and lowercased only in the text. Specificity stays at the attribute level, and a missing attribute still reads as an empty string. The comments that promise case-insensitive matching for "|" and for plain equality would become false, so they have to be reworded too.

Tests should cover each operator and plain equality in both modes, with a value that differs from the attribute only by case, plus one that agrees exactly. For "|" both the bare value and the hyphenated form deserve a case. I would also pin the text in both modes, and check that the two-argument form gives the same results as asking explicitly to ignore case.

@@ -1,8 +1,9 @@
 /*
  * Builds CSS attribute selectors as CssSimpleSelector predicates with attribute specificity. The
  * two-argument form reads the match operator from the last character of name, so "class~" with "x"
- * tests word containment in the class attribute. Values compare ignoring case, and a missing
- * attribute reads as an empty string.
+ * tests word containment in the class attribute. The three-argument form reads name the same way and
+ * can compare values by exact case; the two-argument form ignores case. A missing attribute reads as
+ * an empty string.
  */
 using External.Html.Internal;
 using System;
@@ -27,31 +28,41 @@
 
 		public static ICssSelector CreateSelector(string name, string value)
 		{
-			// The operator stays inside the text, so "lang|" and "en" give "[lang|=en]".
-			string text = "[" + name.ToLowerInvariant() + "=" + value + "]";
+			return CssAttributeSelectors.CreateSelector(name, value, true);
+		}
+
+		/// <summary>
+		/// Compares value by exact case when ignoreCase is false, as the CSS "s" flag asks.
+		/// </summary>
+		public static ICssSelector CreateSelector(string name, string value, bool ignoreCase)
+		{
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			// The operator stays inside the text, so "lang|" and "en" give "[lang|=en]". A case-sensitive
+			// selector also shows the flag, as in "[lang|=en s]".
+			string text = "[" + name.ToLowerInvariant() + "=" + value + (ignoreCase ? "]" : " s]");
 			char op = name[name.Length - 1];
 			switch (op)
 			{
 			case '*':
-				return new CssSimpleSelector(CssSpecificity.Attribute, text, (HtmlElement element) => element.GetAttributeOrDefault(CssAttributeSelectors.RemoveOperator(name), string.Empty).IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0);
+				return new CssSimpleSelector(CssSpecificity.Attribute, text, (HtmlElement element) => element.GetAttributeOrDefault(CssAttributeSelectors.RemoveOperator(name), string.Empty).IndexOf(value, comparison) >= 0);
 			case '$':
-				return new CssSimpleSelector(CssSpecificity.Attribute, text, (HtmlElement element) => element.GetAttributeOrDefault(CssAttributeSelectors.RemoveOperator(name), string.Empty).EndsWith(value, StringComparison.OrdinalIgnoreCase));
+				return new CssSimpleSelector(CssSpecificity.Attribute, text, (HtmlElement element) => element.GetAttributeOrDefault(CssAttributeSelectors.RemoveOperator(name), string.Empty).EndsWith(value, comparison));
 			case '^':
-				return new CssSimpleSelector(CssSpecificity.Attribute, text, (HtmlElement element) => element.GetAttributeOrDefault(CssAttributeSelectors.RemoveOperator(name), string.Empty).StartsWith(value, StringComparison.OrdinalIgnoreCase));
+				return new CssSimpleSelector(CssSpecificity.Attribute, text, (HtmlElement element) => element.GetAttributeOrDefault(CssAttributeSelectors.RemoveOperator(name), string.Empty).StartsWith(value, comparison));
 			case '~':
-				return new CssSimpleSelector(CssSpecificity.Attribute, text, (HtmlElement element) => FormatUtility.ContainsWord(element.GetAttributeOrDefault(CssAttributeSelectors.RemoveOperator(name), string.Empty), value, StringComparison.OrdinalIgnoreCase));
-			// Here "|" is matched as case-insensitive equality or a value-plus-hyphen prefix, with the operator removed
-			// from the name.
+				return new CssSimpleSelector(CssSpecificity.Attribute, text, (HtmlElement element) => FormatUtility.ContainsWord(element.GetAttributeOrDefault(CssAttributeSelectors.RemoveOperator(name), string.Empty), value, comparison));
+			// Here "|" is matched as equality or a value-plus-hyphen prefix, both under the chosen comparison,
+			// with the operator removed from the name.
 			case '|':
 				return new CssSimpleSelector(CssSpecificity.Attribute, text, (HtmlElement element) =>
 				{
 					string attr = element.GetAttributeOrDefault(CssAttributeSelectors.RemoveOperator(name), string.Empty);
-					return string.Equals(attr, value, StringComparison.OrdinalIgnoreCase) || attr.StartsWith(value + "-", StringComparison.OrdinalIgnoreCase);
+					return string.Equals(attr, value, comparison) || attr.StartsWith(value + "-", comparison);
 				});
 			}
 			// Without a recognized operator the whole name is the attribute, and its value must
-			// equal value ignoring case.
-			return new CssSimpleSelector(CssSpecificity.Attribute, text, (HtmlElement element) => string.Equals(element.GetAttributeOrDefault(name, string.Empty), value, StringComparison.OrdinalIgnoreCase));
+			// equal value under the chosen comparison.
+			return new CssSimpleSelector(CssSpecificity.Attribute, text, (HtmlElement element) => string.Equals(element.GetAttributeOrDefault(name, string.Empty), value, comparison));
 		}
 	}
 }
